The synthetic accounting table is kept per unit and project/activity, yet the fixed categories (deductions, payroll discounts, family allowance, maternity pay and other reimbursements) all land on a single project/activity, the last one worked for the unit. When a unit's payroll spans several, the others show none of these amounts, so a per-activity check cannot balance. We want callers to be able to ask for each category to be totalled under the project/activity of the element its rows came from. Existing callers that do not ask must keep getting today's figures.

The category totals in montTblContab are plain local Doubles: salFamilia, salMaternidade, deducao_v, deducao_d, deduc_folha and vlrDemaisRessarc. Each is declared once before the element loop, grows as rows are sorted into categories, and is posted after the loop with carrTblSint. Every one of those six calls passes elemeOld as the project/activity, and by then elemeOld holds only the last prefix it was given.

That is the cause of the gap. By the time the totals are posted, nothing remembers which prefix each amount was gathered for. The information does exist while a row is being handled, because elemeOld stands for the element being worked at that moment, but a single Double per category throws it away. No change to the posting step alone can recover it; the running totals have to carry the prefix with them.

Take unit "0102" with two elements, "20013190110000" and "20023190110000", the second being the last worked. A family allowance row of 50 belongs to the first and one of 30 to the second. Today salFamilia reaches 80 and is posted under "2002", and "2001" receives no family allowance at all. With the separation requested, 50 is posted under "2001" and 30 under "2002". Without the request, the result is still 80 under "2002".

The default has to remain as it is. The closing report builds an auxContabil, calls montTblContab and reads the columns of TblSintec straight afterwards, and its printed amounts depend on how those rows are laid out today. So I make this a public field, CategPorProjAtiv, which is false unless somebody sets it. The signature of montTblContab stays untouched, and so do the public tables.

A field suits this class better than another argument. The tables are already public fields on an instance that can be fed by several calls, and the choice concerns how the whole synthetic table is laid out, not one unit. It is read during each call, so a caller should set it before the first one; changing it halfway would leave some units laid out one way and some the other. The comment on the field says so.

For the running totals I use a small local DataTable with PROJATIV, CATEGORIA and VALOR. A second set of six Doubles would not do, since the number of prefixes is not known beforehand. Another route would be to keep the Doubles, post them whenever the prefix changes and reset them to zero. That only gives a correct net per prefix if equal prefixes always sit next to each other, and it needs either six ref arguments or the same six statements in two places. A table keyed by prefix and category has no such dependence on order.

The new helper somaCateg adds one amount to the matching row or opens it. With the option off it replaces the prefix with an empty string, so all amounts of a category meet in one row, just as they meet in one Double now. The lookup is utils.getLinhaTBL with two key columns. VALOR is typed as Double, so the sums stay numeric from start to finish and are never turned into text and parsed back along the way.

The other helper, lancCateg, does the posting. With the option on it uses the prefix stored in the row; otherwise it uses the last prefix passed in by montTblContab, which is exactly what the six calls do today. I cannot simply store elemeOld and post it as stored in both modes, because the default needs the final prefix, and that is known only once the loop ends. The order of posting differs slightly, since it now follows the first appearance of each category instead of a fixed sequence. With the option off every category goes to the same unit and project/activity in its own column, so this should not alter any amount.

Amounts that are zero or negative need care. The present additions take VALOR_EVENT whatever its sign, and only a positive total is posted. I keep both halves: somaCateg adds without filtering, and lancCateg skips a total of zero or less. If I filtered at the row instead, a negative correction would stop reducing its category and the default figures would move.

The separation does have a consequence here. Suppose a category nets -10 under "2001" and 30 under "2002". Today the total is 20, posted under "2002". With the option on, the -10 is not posted and "2002" gets 30, so the sum across activities is 30 and not 20. I accept this because it is the existing rule applied to each total, and shifting a negative balance onto another activity would bring back the very mixing the option is meant to avoid. The field comment states it plainly.

Short codes are the other edge. The comment beside elemeOld says codes of five characters or fewer reuse the prefix of an earlier element, and elemeOld starts as an empty string. With the option on, a category row under such a code follows that same reused prefix, and if no longer code has come before, it goes under an empty project/activity. The element's own total is probably filed with the same value, so the two would stay together. Inventing a different rule for the categories alone would be worse.

The DEMAIS_RESSARC column still has to be created inside the loop when the first such row appears, and that part stays. Its comment talks about a carrTblSint call after the loop, so I reword it to name lancCateg. The comment over the totals and the one over the posting would also become false, so they change too. The detail calls to carrTblAnElem keep their arguments; they carry no project/activity, so this choice does not touch them. vlrPatProp is not a category total and keeps its declaration.

A caller that turns the option on may see more rows in TblSintec than before. An activity whose element total is not positive but which has, say, maternity pay should now get a row of its own, since carrTblSint is given that prefix together with the unit. I take it that it opens a missing row, because the present posting already relies on it for whatever prefix comes last. Anyone reading the table with the option on should therefore not assume one row per unit.

Tests should pin the two-activity example in both modes: 80 under "2002" and nothing under "2001" by default, then 50 and 30 with the option on. A second case should use the -10 and 30 pair to fix 20 by default and 30 with separation. A third should cover a deduction row with TIPO_EVENT "V" next to one of another type in the same activity, to show that DEDUCAO_V and DEDUCAO_D stay in separate columns. A unit with a single prefix should give identical tables either way.

@@ -34,6 +34,14 @@
         public DataTable TblSintec;
         public DataTable TblAnalitElem;
         public DataTable TblAnalitUO;
+        /// <summary>
+        /// Chooses where TblSintec gets the fixed categories (deductions, discounts, SAL_FAMILIA,
+        /// SAL_MATERNIDADE and DEMAIS_RESSARC). False, the default, files each category of a unit
+        /// under the last PROJATIV worked. True totals it per PROJATIV, under the prefix of the
+        /// element its rows came from. A total of zero or less is not posted, so with True a
+        /// negative PROJATIV does not reduce the others. Set it before the first montTblContab call.
+        /// </summary>
+        public bool CategPorProjAtiv;
 
         public auxContabil()
         {
@@ -165,6 +173,49 @@
         }
 
         /// <summary>
+        /// Adds vlrLcto to the running total of a fixed category. Values of any sign are added,
+        /// because only the final total decides whether the category is posted.
+        /// </summary>
+        private void somaCateg(DataTable tblCateg, string pjtAtv, string categ, Double vlrLcto)
+        {
+            //propósito: acumular as categorias fixas até o lançamento na tblSintetica
+            // Without the separation all the prefixes share one total per category.
+            if (!CategPorProjAtiv)
+                pjtAtv = "";
+
+            DataRow l = utils.getLinhaTBL(tblCateg, "PROJATIV", "CATEGORIA", pjtAtv, categ);
+            if (l != null)
+                l["VALOR"] = (Double)l["VALOR"] + vlrLcto;
+            else
+            {
+                l = tblCateg.NewRow();
+                l["PROJATIV"] = pjtAtv;
+                l["CATEGORIA"] = categ;
+                l["VALOR"] = vlrLcto;
+                tblCateg.Rows.Add(l);
+            }
+        }
+
+        /// <summary>
+        /// Posts the totals gathered by somaCateg to TblSintec. ultPjtAtv is the last prefix
+        /// worked and is used only when CategPorProjAtiv is off.
+        /// </summary>
+        private void lancCateg(DataTable tblCateg, string codUO, string ultPjtAtv)
+        {
+            foreach (DataRow l in tblCateg.Rows)
+            {
+                Double vlrTotal = (Double)l["VALOR"];
+                if (vlrTotal <= 0)
+                    continue;
+
+                string pjtAtv = ultPjtAtv;
+                if (CategPorProjAtiv)
+                    pjtAtv = l["PROJATIV"].ToString();
+                carrTblSint(l["CATEGORIA"].ToString(), pjtAtv, codUO, vlrTotal);
+            }
+        }
+
+        /// <summary>
         /// Entry point, called once per unit. Before anything else, chavUO is cut at its first
         /// underscore, so "0102_3" becomes "0102".
         /// </summary>
@@ -204,15 +255,13 @@
                 TblElement.Columns.Add("DESCR_RESUM");
             }
 
-            // These totals gather over every element in the call and are posted to TblSintec only
-            // after the loop.
-            Double salFamilia = 0;
-            Double salMaternidade = 0;
-            Double deducao_v = 0;
-            Double deducao_d = 0;
-            Double deduc_folha = 0;
+            // Running totals of the fixed categories. somaCateg feeds them row by row and
+            // lancCateg posts them to TblSintec only after the loop.
+            DataTable tblCateg = new DataTable();
+            tblCateg.Columns.Add("PROJATIV");
+            tblCateg.Columns.Add("CATEGORIA");
+            tblCateg.Columns.Add("VALOR", typeof(Double));
             Double vlrPatProp = 0;
-            Double vlrDemaisRessarc = 0;
             // Keeps the last four-character prefix it was given. Codes of five characters or fewer
             // reuse the prefix of an earlier element.
             string elemeOld = "";
@@ -262,12 +311,12 @@
                         if (rw["TIPO_EVENT"].ToString().Equals("V"))
                         {
                             carrTblAnElem(chavUO, "DEDUCAO_V", "N", chavEvtoStFun, chavEvtoDesc, Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
-                            deducao_v += Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString());
+                            somaCateg(tblCateg, elemeOld, "DEDUCAO_V", Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
                         }
                         else
                         {
                             carrTblAnElem(chavUO, "DEDUCAO_D", "N", chavEvtoStFun, chavEvtoDesc, Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
-                            deducao_d += Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString());
+                            somaCateg(tblCateg, elemeOld, "DEDUCAO_D", Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
                         }
                     }
 
@@ -293,7 +342,7 @@
                             // booked only if its event is not one of the four excluded keys and
                             // the row is not a deduction.
                             carrTblAnElem(chavUO, eleExamin, "E", chavEvtoStFun, chavEvtoDesc, Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
-                            deduc_folha += Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString());
+                            somaCateg(tblCateg, elemeOld, "DESCONTO_FOLHA", Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
                         }
                     }
                     else
@@ -303,23 +352,23 @@
                         || rw["EVENT_VINCU"].ToString().Equals("15"))
                         {
                             carrTblAnElem(chavUO, "SAL_FAMILIA", "N", chavEvtoStFun, chavEvtoDesc, Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
-                            salFamilia += Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString());
+                            somaCateg(tblCateg, elemeOld, "SAL_FAMILIA", Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
                         }
                         else if (rw["EVENT_VINCU"].ToString().Equals("20"))
                         {
                             carrTblAnElem(chavUO, "SAL_MATERNIDADE", "N", chavEvtoStFun, chavEvtoDesc, Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
-                            salMaternidade += Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString());
+                            somaCateg(tblCateg, elemeOld, "SAL_MATERNIDADE", Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
                         }
                         else
                         {
-                            // The column is created only when such a row appears. The matching
-                            // carrTblSint call after the loop runs only if the total is positive,
-                            // and by then the column exists.
+                            // The column is created only when such a row appears. lancCateg posts
+                            // this category after the loop, only if a total is positive, and by
+                            // then the column exists.
                             if (!Funcoes.columExist(TblSintec, "DEMAIS_RESSARC"))
                                 TblSintec.Columns.Add("DEMAIS_RESSARC");
 
                             carrTblAnElem(chavUO, "DEMAIS_RESSARC", "N", chavEvtoStFun, chavEvtoDesc, Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
-                            vlrDemaisRessarc += Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString());
+                            somaCateg(tblCateg, elemeOld, "DEMAIS_RESSARC", Funcoes.StrToCurr(rw["VALOR_EVENT"].ToString()));
                         }
 
                     }
@@ -354,20 +403,11 @@
                 }
             }
 
-            // All category totals are filed under the last prefix that elemeOld holds, not under
-            // each element's own prefix.
-            if (deducao_v > 0)
-                carrTblSint("DEDUCAO_V", elemeOld, chavUO, deducao_v);
-            if (deducao_d > 0)
-                carrTblSint("DEDUCAO_D", elemeOld, chavUO, deducao_d);
-            if (deduc_folha > 0)
-                carrTblSint("DESCONTO_FOLHA", elemeOld, chavUO, deduc_folha);
-            if (salFamilia > 0)
-                carrTblSint("SAL_FAMILIA", elemeOld, chavUO, salFamilia);
-            if (salMaternidade > 0)
-                carrTblSint("SAL_MATERNIDADE", elemeOld, chavUO, salMaternidade);
-            if (vlrDemaisRessarc > 0)
-                carrTblSint("DEMAIS_RESSARC", elemeOld, chavUO, vlrDemaisRessarc);
+            // With CategPorProjAtiv off, every category total is filed under the last prefix that
+            // elemeOld holds. With it on, each total goes under the prefix it was gathered for.
+            lancCateg(tblCateg, chavUO, elemeOld);
+            tblCateg.Dispose();
+            tblCateg = null;
 
 
             al.Clear();
